The duplicate-action test covers the Prompt and Always answers for a single selected mail. It never checks the Never setting on a manual run, and never checks where a mail goes after its resume is added to an existing record. Both outcomes should be pinned down.

DuplicatesFollowTheDuplicateAction runs two manual passes with Ann Lee mails. In the first, the prompt is answered No, LastAction becomes 1 and the resume is filed under person 50. In the second, DuplicateActionManual is "Always", a second Lee record is created, and the test counts two Lees. Dispose resets DisposeAddExisting, DisposeSkippedDup and DuplicateActionManual, but no test in this method changes the first two. The manual "Never" choice is also never used here. So the disposal of an added-to-existing mail, and a silent skip on a single selected mail, can both regress without any test failing.

I extend the existing test rather than write a new one. Its first pass already produces the added-to-existing outcome, and its second pass leaves two Lee records in place. Setting RegData.DisposeAddExisting to DisposeEmail.Delete before the first click lets me assert that m ends up in the deleted-items folder. That follows the bare-mail check in the several-mails test, which reads h.Folder(olFolderDeletedItems). For the third pass I set DuplicateActionManual to "Never" and DisposeSkippedDup to DisposeEmail.Move. I clear the selection, select another Ann Lee mail and click with no answer queued. The mail should get LastAction "2" and land in OfficeUI.WSDuplicatesFolder, which matches how the automatic run treats a skipped duplicate.

Today the first pass leaves m wherever the disposal default 0 puts it, probably the inbox, and nothing checks it. With Delete set, m.Parent must be the deleted-items folder. In the third pass, the mail under "Never" must not create a record, so the Lee count stays at 2 instead of rising to 3. I assume a manual "Never" skips without a dialog, as the automatic "Never" does in the several-mails test. If it shows a notice, the harness should reveal that.

No cleanup needs to be added: Dispose already resets DisposeAddExisting, DisposeSkippedDup and DuplicateActionManual. DisplayPersonsForm is still set back at the end of the method as before. The comment on the first pass is updated to mention the disposal.

@@ -120,7 +120,9 @@
 		{
 			using (Harness h = new Harness(Rows))
 			{
-				// Prompt, answered No: the existing record gets the resume.
+				// Prompt, answered No: the existing record gets the resume, and DisposeAddExisting
+				// sends the mail to the deleted items.
+				RegData.DisposeAddExisting = DisposeEmail.Delete;
 				Outlook.MailItem m = h.SelectNewMail("Ann Lee <ann@example.com>", "Resume", resume);
 				h.Answers.Enqueue(Harness.Press("Possible duplicate records were found for Ann Lee", "No"));
 				h.Click(OfficeUI.sProcessEmailCaption);
@@ -128,6 +130,7 @@
 				Assert.Equal("1", WSParse.GetStringFromObjectsMAPIProperties(m, WSItemProps.LastAction));
 				// The resume is filed under the existing person 50 rather than a new record.
 				Assert.Equal(new[] { "50|0" }, h.Rows("SELECT ID, ISPRIMARY FROM DOCUMENTS"));
+				Assert.Same(h.Folder(Outlook.OlDefaultFolders.olFolderDeletedItems), m.Parent);
 
 				// Always: a second Ann Lee without asking.
 				RegData.DuplicateActionManual = "Always";
@@ -138,6 +141,17 @@
 				h.Answers.Enqueue(Harness.Press("A new WinSearch Persons record was created (ID 1001)", "OK"));
 				h.Click(OfficeUI.sProcessEmailCaption);
 				Assert.Empty(h.Answers);
+				Assert.Equal(2, h.Rows("SELECT ID FROM PERSONS WHERE LASTNAME = 'Lee'").Count);
+
+				// Never: the mail is skipped as a duplicate without asking and moved to the
+				// duplicates folder, so no third Ann Lee appears.
+				RegData.DuplicateActionManual = "Never";
+				RegData.DisposeSkippedDup = DisposeEmail.Move;
+				h.Run(() => h.App.ActiveExplorer().ClearSelection());
+				Outlook.MailItem skipped = h.SelectNewMail("Ann Lee <ann@example.com>", "Resume", resume);
+				h.Click(OfficeUI.sProcessEmailCaption);
+				Assert.Equal("2", WSParse.GetStringFromObjectsMAPIProperties(skipped, WSItemProps.LastAction));
+				Assert.Same(OfficeUI.WSDuplicatesFolder, skipped.Parent);
 				Assert.Equal(2, h.Rows("SELECT ID FROM PERSONS WHERE LASTNAME = 'Lee'").Count);
 				RegData.DisplayPersonsForm = "Prompt";
 			}
